OracleRowUpdatedEventArgs fills command parameters from the wrong row version. With a DELETE, a column such as "ADDR.CITY" makes the constructor throw, because the deleted row has no current values. With an UPDATE, an Object parameter that asks for original values gets current ones, and only the first parameter mapped to a prefix is considered.

Inserts should use current values, deletes original values, and other statements the version each parameter asks for, for object attributes and parent-row values alike. Every Object parameter mapped to the prefix should be filled, under the same ObjectTypeName requirement as the first is today.

The constructor copies row values into the command's parameters in two passes, and the passes disagree about which version of the row they read. The object pass assigns row[column], which names no version and so takes the row's default one. The parent-row pass hands dbP.SourceVersion to both GetParentRow and the parent's indexer. Neither looks at statementType, although that argument is what tells which versions the row can have.

The delete case is the plainest failure. A row being deleted keeps its original values and has no current ones, so the plain indexer throws DeletedRowInaccessibleException. Take a deleted row whose "ADDR.CITY" column held "Oslo", and an Object parameter with SourceColumn "ADDR". Under the present lines the read throws inside the constructor, so the event data is never built. Under the new lines the read asks for DataRowVersion.Original, and the CITY attribute becomes "Oslo".

The update case is quieter. Suppose the same column goes from "Oslo" to "Bergen", and the command has two Object parameters on "ADDR": the first with SourceVersion Current, the second with Original. The scan stops at the first SourceColumn match, so today the first gets "Bergen" and the second is never touched by this pass. If the Original one comes first, it receives "Bergen", which is simply wrong, and the Current one is skipped. With the new lines the Current parameter gets "Bergen" and the Original one "Oslo", in either order.

These are two halves of one fault. Reading the requested version while still stopping at the first match would leave half of such a pair unfilled, and filling every match from the default version would give both the same value. So I replace the index search with a loop over command.Parameters that handles each parameter whose SourceColumn equals the prefix and whose type is Object. That also drops the position counter and the second lookup by index. It has one more effect: when a non-Object parameter with the same SourceColumn comes first, it no longer hides an Object parameter behind it.

For the version, I could just pass dbP.SourceVersion in the object pass, as the parent pass does. That fixes the update but not the delete, because a parameter left at Current, which is presumably the default, still asks a deleted row for something it lacks. Statement type has to decide first: Insert means Current, Delete means Original, and anything else follows the parameter. As far as I know the platform's own data adapter applies this same rule to ordinary source columns, so mapped objects then behave like plain columns. One small private helper holds the rule, so the passes cannot drift apart again.

The parent pass needs the helper in both of its reads. On a delete with SourceVersion Current there is no current child key to follow the relation from, so the parent value cannot be found properly; with Original, both the relation and the parent's column are read as they stood before the delete. On an insert with SourceVersion Original the problem is mirrored, and Current is the version that exists. Updates keep using dbP.SourceVersion there, exactly as now.

Some effects deserve care. A second matching Object parameter that holds no value now gets an object created from its ObjectTypeName, so leaving that name out probably raises the same error there as it does for the first match. A row with an edit still open used to supply its proposed value through the default version; it now supplies the current one, unless an update parameter asks otherwise. If a caller has put the same OracleObject instance into two parameters, the later one overwrites the earlier, so a Current and Original pair needs separate objects. The constructor signature stays as it is, so OracleRowUpdatedEventHandler and its subscribers are unaffected.

A test should pin down the delete with "ADDR.CITY", the update with the Current and Original pair in both orders, and a parent-row parameter on a delete with SourceVersion left at Current. An insert whose parameter asks for Original is also worth covering, since its row has no original values. Finally, a plain update with one Current parameter should keep giving the current value.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for the RowUpdated event and first copies row values into the command's
- * parameters in two passes. The first pass handles columns named "prefix.attribute": it finds the
+ * parameters in two passes, reading the row version that suits the statement type and the
+ * parameter. The first pass handles columns named "prefix.attribute": it finds each
  * Object-typed parameter whose SourceColumn equals the prefix and sets that attribute on the
  * parameter's OracleObject. If the parameter holds no value, it creates that object from
  * ObjectTypeName. The second pass handles parameters whose SourceColumn is "relation.column" and
@@ -43,25 +44,12 @@
                     {
                         string parameterName = sourceColumn.Substring(0, dotIndex);
                         string attributeName = sourceColumn.Substring(dotIndex + 1);
-                        int parameterIndex = -1;
-                        int position = 0;
-                        // A linear scan where the first parameter whose SourceColumn matches wins,
-                        // so any later duplicates are ignored.
-                        foreach (OracleParameter oraP in command.Parameters)
+                        // Every matching parameter is filled, so an UPDATE can carry both the
+                        // current and the original object for the same prefix.
+                        foreach (OracleParameter dbP in command.Parameters)
                         {
-                            if (oraP.SourceColumn == parameterName)
-                            {
-                                parameterIndex = position;
-                                break;
-                            }
-                            position++;
-                        }
-
-                        if (parameterIndex >= 0)
-                        {
-                            OracleParameter dbP = (OracleParameter)command.Parameters[parameterIndex];
                             // A matching parameter of any other type is left untouched.
-                            if (dbP.OracleDbType == OracleDbType.Object)
+                            if (dbP.SourceColumn == parameterName && dbP.OracleDbType == OracleDbType.Object)
                             {
                                 OracleObject dbO;
                                 if (dbP.Value == null || dbP.Value == System.DBNull.Value)
@@ -82,7 +70,7 @@
                                 // Only one level is set: "ADDR.GEO.LAT" leaves the attribute
                                 // "GEO.LAT", which still contains a dot and is skipped.
                                 if (attributeName.IndexOf('.') < 0)
-                                    dbO[attributeName] = row[column];
+                                    dbO[attributeName] = row[column, GetSourceVersion(dbP, statementType)];
                             }
                         }
                     }
@@ -98,7 +86,8 @@
                         string parentName = sourceColumn.Substring(0, dotIndex);
                         sourceColumn = sourceColumn.Substring(dotIndex + 1);
 
-                        DataRow parentRow = row.GetParentRow(parentName, dbP.SourceVersion);
+                        DataRowVersion sourceVersion = GetSourceVersion(dbP, statementType);
+                        DataRow parentRow = row.GetParentRow(parentName, sourceVersion);
 
                         // With no parent row, the parameter keeps whatever value it already had.
                         if (parentRow != null)
@@ -111,13 +100,31 @@
                             if (columnIndex >= 0)
                             {
                                 DataColumn column = columns[columnIndex];
-                                // The parameter's SourceVersion picks which version of the parent
-                                // value is read.
-                                dbP.Value = parentRow[column, dbP.SourceVersion];
+                                // The parent value is read in the same version that was used to
+                                // follow the relation.
+                                dbP.Value = parentRow[column, sourceVersion];
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the row version from which a parameter is filled.
+        /// </summary>
+        private static DataRowVersion GetSourceVersion(OracleParameter parameter, StatementType statementType)
+        {
+            switch (statementType)
+            {
+                // An inserted row has no original values.
+                case StatementType.Insert:
+                    return DataRowVersion.Current;
+                // A deleted row has no current values.
+                case StatementType.Delete:
+                    return DataRowVersion.Original;
+                default:
+                    return parameter.SourceVersion;
             }
         }
 
